The message table does not always show its entries as written. When an entry's text contains a comma, the box shows only the part before the first comma, and the rest is silently lost. An entry with no comma at all throws instead of showing a box. Parameters are also filled in one placeholder at a time, so a parameter value that itself contains something like "{1}" is replaced again by a later parameter. Entries and parameters should appear exactly as written, with the existing type letters and default-button field unchanged.

showMessage looks up the entry for an id and cuts it with itm.Split on every comma. messages[0] picks the buttons and icon, and messages[1] becomes the text. When there is a third field, messages[2] picks the default button. A comment next to the text handling even admits the consequence: the text ends at its first comma. For a table of user-facing Japanese and English sentences that is a real loss. Commas are ordinary punctuation in message text, and today anything after the first one either disappears or is misread as a default-button field.

Take the entry "Q,Delete {0}, really?,2". Split gives four pieces. The text becomes "Delete {0}". The third piece, " really?", matches no case of the button switch, so the default stays Button1. The "2" the author wrote is never read. The user gets a shortened question with the wrong default button.

The same split has a harder failure. An entry with no comma yields a one-element array, and messages[1] throws IndexOutOfRangeException from inside showMessage. Nothing in showMessage catches it, so a single mistyped table row crashes whatever caller was trying to warn the user.

setParams has an independent flaw in the same job of turning an entry into text. It loops over the parameters and calls Replace for "{0}", then "{1}", and so on, each time on the already-substituted string. Parameter values are not under the table author's control. Callers pass exception text, control names and raw set values, which probably can contain braces. With "Value {0} of {1}" and the parameters "{1}" and "10", the first pass gives "Value {1} of {1}", and the second pass gives "Value 10 of 10". The first parameter is lost.

For the entry, I want to keep the stored format "type,text[,defaultButton]" exactly as it is. The table is loaded from the global config and other entries rely on it, so no new separator and no escaping scheme. The type letter ends at the first comma, as it does now. The default button is recognised only when the field after the last comma is exactly "1", "2" or "3", the three values the existing switch accepts. Everything between those two points is the text, commas included. I considered splitting with a limit of three pieces, which the Split call nearly suggests. That would still break on any text with a comma when no button field is present, because the tail of the sentence would be read as the button field. Looking at the last field and accepting it only when it is a valid button value does not have that problem.

I put this in a small private helper, splitEntry, that returns the same three-slot shape showMessage already works with: type, text, and button or null. That keeps the switch on messages[0] and the "\\n" replacement on messages[1] untouched. The only other change in showMessage is that the button check tests messages[2] for null instead of testing the array length. The helper always returns three slots, so a length test would no longer mean anything.

An entry with no comma now becomes all text with an empty type. The empty type matches none of E, I, Q or Y, so the existing fallback keeps the OK button and the Information icon, as the comment above the switch already says. I prefer showing the raw entry over an empty box. A row written without its type letter still tells the user something, and it makes the table mistake visible rather than fatal.

Entries that are already well formed keep their meaning. "I,Saved,2" still splits into "I", "Saved" and "2". "E," still gives type E with empty text, exactly as Split did. The example above now shows "Delete {0}, really?" with Button2 as the default.

The visible change for existing rows is that a malformed third field, such as "I,a,4" or "I,a, 2" with a space, used to be dropped silently. It now stays on screen as part of the text. I keep the comparison exact rather than trimming, because trimming would quietly turn " 2" from Button1 into Button2 and change a default the user is used to. Leaving it visible points straight at the bad row.

One ambiguity remains and is inherent to the format. Text that genuinely ends in ",1", ",2" or ",3" will have that tail taken as the default button. Splitting on every comma had the same problem, so this is no worse, and it is worth saying in the file header.

For setParams, I replace the repeated Replace calls with a single left-to-right pass. The pass copies text up to each '{' and reads the ASCII digits that follow. It substitutes only when a '}' closes the digits and the number names an existing parameter. Whatever was substituted is never scanned again, so "Value {0} of {1}" with "{1}" and "10" gives "Value {1} of 10".

I must reproduce the old matching rules exactly, because existing entries depend on them. The old code looked for the literal i.ToString(), so "{01}" was never replaced. I parse with int.TryParse and then require idx.ToString() to equal the digit string, which rejects leading zeros the same way. TryParse also rejects numbers too long for an int. I test for '0' to '9' explicitly rather than using Char.IsDigit, because full-width digits are plausible in this text and Replace never matched them.

A placeholder whose index has no parameter is kept verbatim, as before. A null parameter still makes its placeholder vanish. Replace with a null new value removed the match, and appending a null string to a StringBuilder adds nothing. "{{0}}" with "p" still gives "{p}". The unmatched first brace is copied and scanning resumes right after it. A null or empty parameter array returns the text untouched, which is what the single-argument showMessage overload relies on.

Tests should pin down the cases above. "Q,Delete {0}, really?,2" should give the full text with Button2. A comma-less entry should show as plain text with OK and Information instead of throwing. "I,a,4" should keep ",4" in the text. For parameters, "{1}" passed as parameter 0 should stay literal, "{01}" and out-of-range placeholders should be left alone, and a null parameter should erase its placeholder. The file header and the comment about the first comma both have to be rewritten, since they would otherwise describe the old truncation.

@@ -1,7 +1,11 @@
 /*
  * Shows message boxes built from a table of message ids that the static constructor loads once
  * from the global "Message" config. An entry is "type,text[,defaultButton]", where E, I, Q or Y
- * picks the buttons and icon and {0}, {1}… in the text are filled from the parameters. When an id
+ * picks the buttons and icon and {0}, {1}… in the text are filled from the parameters, each
+ * placeholder once. The type ends at the first comma and the text may hold commas of its own;
+ * only a last field of exactly 1, 2 or 3 is taken as the default button, so a text that really
+ * ends in ",1", ",2" or ",3" loses that tail to the button. An entry without any comma is shown
+ * as plain text with the OK button and the Information icon. When an id
  * is unknown or the table failed to load, a warning box lists the parameters through var_dump
  * instead.
  */
@@ -106,14 +110,66 @@
 
 		private static string setParams(string msgStr,string[] msgParams){
 		
-			if(msgParams != null){
-				for(int i = 0; i < msgParams.Length; i++){
-					// Replaces "{i}" with msgParams[i]. "Value {0} of {1}" with ["5","10"] gives
-					// "Value 5 of 10", and a placeholder with no matching parameter is left as is.
-					msgStr = msgStr.Replace("{" + i.ToString() + "}",msgParams[i]);
-				}
-			}
-			return msgStr;
+			if(msgParams == null || msgParams.Length == 0){
+				return msgStr;
+			}
+			// Replaces "{i}" with msgParams[i] in a single pass, so a parameter that itself holds
+			// "{1}" is inserted as it stands and is not filled again. "Value {0} of {1}" with
+			// ["5","10"] gives "Value 5 of 10", and a placeholder with no matching parameter is
+			// left as is. A null parameter removes its placeholder.
+			StringBuilder ret = new StringBuilder(msgStr.Length);
+			int pos = 0;
+			while(pos < msgStr.Length){
+				int open = msgStr.IndexOf('{',pos);
+				if(open < 0){
+					ret.Append(msgStr,pos,msgStr.Length - pos);
+					break;
+				}
+				ret.Append(msgStr,pos,open - pos);
+				int close = open + 1;
+				while(close < msgStr.Length && msgStr[close] >= '0' && msgStr[close] <= '9'){
+					close++;
+				}
+				string digits = msgStr.Substring(open + 1,close - open - 1);
+				int idx;
+				// Only the exact form i.ToString() counts, so "{01}" stays untouched.
+				if(close < msgStr.Length && msgStr[close] == '}' && digits.Length > 0
+					&& int.TryParse(digits,out idx) && idx.ToString() == digits
+					&& idx < msgParams.Length){
+					ret.Append(msgParams[idx]);
+					pos = close + 1;
+				}
+				else{
+					ret.Append('{');
+					pos = open + 1;
+				}
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Splits an entry into { type, text, defaultButton }. The type ends at the first comma.
+		/// A field of exactly "1", "2" or "3" after the last comma is the default button, otherwise
+		/// the button is null. Everything in between is the text, commas included. An entry with
+		/// no comma has an empty type and is all text.
+		/// </summary>
+		private static string[] splitEntry(string itm){
+			string[] ret = new string[]{ string.Empty, itm, null };
+			int typeEnd = itm.IndexOf(',');
+			if(typeEnd < 0){
+				return ret;
+			}
+			ret[0] = itm.Substring(0,typeEnd);
+			ret[1] = itm.Substring(typeEnd + 1);
+			int buttonStart = ret[1].LastIndexOf(',');
+			if(buttonStart >= 0){
+				string tail = ret[1].Substring(buttonStart + 1);
+				if(tail == "1" || tail == "2" || tail == "3"){
+					ret[2] = tail;
+					ret[1] = ret[1].Substring(0,buttonStart);
+				}
+			}
+			return ret;
 		}
 		
 		/// <summary>
@@ -139,7 +195,7 @@
 			MessageBoxIcon mimg = MessageBoxIcon.Information;
 			MessageBoxDefaultButton mdbtn = MessageBoxDefaultButton.Button1;
 		
-			string[] messages = itm.Split(",".ToCharArray());
+			string[] messages = splitEntry(itm);
 			// An unrecognised type letter keeps the OK button and the Information icon.
 			switch(messages[0]){
 				case "E":
@@ -159,12 +215,12 @@
 					mimg = MessageBoxIcon.Question;
 					break;
 			}
-			// Because the entry is split on every comma, the text ends at its first comma. A
-			// literal backslash-n in the stored text becomes a real line break.
+			// The text keeps any commas it holds. A literal backslash-n in the stored text
+			// becomes a real line break.
 			messages[1] = messages[1].Replace("\\n","\n");
 			itm = setParams(messages[1],msgParams);
 
-			if(messages.Length > 2){
+			if(messages[2] != null){
 				switch(messages[2]){
 					case "1":
 						mdbtn = MessageBoxDefaultButton.Button1;
